When a user without a default passport taps an account-security tool and agrees to add a passport, they are sent back to the secret-tool main dialog afterwards and must find and tap the same tool again. The choice they already made is lost. Once the passport has been added and the user is back at the tool buttons, the tool they originally tapped should open by itself. If they come back without a passport, nothing should open, then or on a later visit. Web-page entries and taps with a passport already bound must behave as they do today.

When OnClicked finds no default passport and the entry is not one of the three web pages, it shows the OK/Cancel prompt and returns. On Ok the callback opens AddPassportDlg with SecretToolMainDlg as the place to return to. The comment there states the consequence outright: the user ends up on the main dialog, not at the tool they tapped. Nothing records which tool that was, so the tap is forgotten as soon as the prompt is answered.

The obvious shortcut is to pass the tapped tool to ShowDlg as the return dialog in place of SecretToolMainDlg. I don't want that. The return target presumably applies however the user leaves AddPassportDlg, so backing out would land them inside a tool with no passport, which is exactly what the early return in OnClicked prevents. The tool would also be reached without its own return target being set. Keeping the main dialog as the return point and opening the tool from there, after a fresh passport check, avoids both problems.

So the tapped value has to be remembered between the Ok answer and the moment the buttons are on screen again. I keep it in a static nullable OpenDlg. Static matters because I don't know whether the main dialog is merely hidden or is destroyed and rebuilt while AddPassportDlg is up; an instance field would only survive the first case. Each button compares the remembered value with its own openDialog, so only the matching one reacts. Nullable gives a clean "nothing waiting" state without adding a member to OpenDlg, whose values the inspector stores.

The trigger is OnEnable, which Unity calls both when a hidden object is shown again and when a new one is created. I don't open the tool directly from there, because ShowDlg is probably still in the middle of switching dialogs at that point and calling it again from inside itself is asking for trouble. OnEnable only raises an instance flag, and the next Update consumes it. In every other frame Update does a single boolean test, so this is not a continuous poll of the passport manager.

Take a button set to SafetyCheckDlg, no passport, user answers Ok and adds one. Under the present code the sequence is AddPassportDlg, then SecretToolMainDlg, and it stops there. With the new behaviour the callback stores SafetyCheckDlg first and the same two dialogs follow. When the button is enabled again, its next Update finds the stored value equal to its own, clears it, sees a default passport and opens AppSafetyCheckDlg with SecretToolMainDlg as its return dialog, the same call a normal tap makes. If the user backs out of adding instead, the value is cleared just the same, but the passport check fails and they simply stay on the main dialog.

Clearing before the passport check is deliberate. It means a remembered tool gets one chance only: returning from the safety check to the main dialog enables the button again, and without the clearing the tool would reopen forever. It also covers two buttons configured with the same value, since the first one to run takes the entry and the second finds nothing. A new tap clears it as well, so an older choice never competes with a newer one. Cancel at the prompt stores nothing, because the assignment sits inside the Ok branch.

A button set to FindPassportDlg still passes the condition in OnClicked without a passport, because the three exemptions stay as they are, and it goes straight to the switch. To let both the tap and the resume reach that switch, I give it a method of its own and have OnClicked call it after the check. The passport lookup is now needed in two places with the same meaning, so it gets a small helper too. OnClicked keeps its name and signature, since the button events are most likely wired to it in the inspector.

There is one limit I accept. If the main dialog stays enabled underneath AddPassportDlg, no OnEnable arrives and the user lands on the main dialog as today. The remembered value then waits until the next enable or tap, so the tool could open on a later visit. That should be checked against how ShowDlg hides dialogs. It also still has to be confirmed that the new passport is already the default when the main dialog comes back; if not, the result is again today's behaviour rather than an error.

A play-mode test should pin down these cases: Ok followed by a successful add opens the tapped tool exactly once; Ok followed by backing out opens nothing, and still nothing when a passport is added later by another route; Cancel leaves nothing waiting; and only the button whose value matches reacts. A tap with a passport present should open its dialog immediately, with no wait for an Update.

@@ -3,7 +3,9 @@
  * openDialog value. OnClicked first checks for a default passport. Without one, only the three
  * web-page entries go ahead, and every other entry shows an OK/Cancel prompt instead. The four
  * in-app tools open through AppMainScene.ShowDlg with SecretToolMainDlg as the dialog to return
- * to. The web entries open a configured URL through ND.ShowWeb.
+ * to. The web entries open a configured URL through ND.ShowWeb. When the user agrees to add a
+ * passport at the prompt, the tapped tool is remembered and opens once its button is shown again
+ * and a default passport exists.
  */
 using MyGUI.CommonDlg;
 using UnityEngine;
@@ -22,38 +24,85 @@
         CheckUrlDlg,            // 链接安全检测
     }
     /// <summary>
-    /// Set per button in the inspector; it alone decides which branch OnClicked takes.
+    /// Set per button in the inspector; it alone decides which tool or page OpenTool opens.
     /// </summary>
     public OpenDlg openDialog;
+    // The tool waiting for a passport to be added, or null. Static so that it survives when the
+    // buttons are rebuilt while the add-passport dialog is open.
+    private static OpenDlg? pendingDialog = null;
+    // Set when the button is shown, consumed by the next Update.
+    private bool checkPending = false;
+
     // Use this for initialization
     void Start()
     {
     }
 
+    void OnEnable()
+    {
+        // A dialog switch may still be running here, so the check is left to the next Update.
+        checkPending = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (checkPending)
+        {
+            checkPending = false;
+            ResumePendingTool();
+        }
+    }
 
+    // Opens the remembered tool if it is this button's and a passport has been added since.
+    private void ResumePendingTool()
+    {
+        if (pendingDialog != openDialog)
+        {
+            return;
+        }
+        // Cleared in either case, so a tool resumes at most once and never after the user has
+        // come back without a passport.
+        pendingDialog = null;
+        if (HasDefaultPassport())
+        {
+            OpenTool();
+        }
     }
+
+    private static bool HasDefaultPassport()
+    {
+        return Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetDefaultPassport() != null;
+    }
+
     public void OnClicked()
     {
+        // A new tap replaces any tool still waiting for a passport.
+        pendingDialog = null;
         // The forgot-passport, change-password and URL-check entries are web pages and are exempt,
         // so they open even when no passport is bound.
-        if (Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetDefaultPassport()==null && openDialog != OpenDlg.FindPassportDlg && openDialog != OpenDlg.GetPasswordDlg && openDialog != OpenDlg.CheckUrlDlg)
+        if (!HasDefaultPassport() && openDialog != OpenDlg.FindPassportDlg && openDialog != OpenDlg.GetPasswordDlg && openDialog != OpenDlg.CheckUrlDlg)
         {
             // Message and button captions come from string table ids; the callback acts only on
             // Ok, so Cancel leaves the current screen as it is.
             MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10180), ( GuiCommonDlg.EnumCommonDlgResult enumResult) => {                
                 if(GuiCommonDlg.EnumCommonDlgResult.Ok == enumResult)
                 {
-                    // After adding a passport the user returns to the secret-tool main dialog, not
-                    // to the tool they tapped.
+                    // The user returns to the secret-tool main dialog, where the button of the
+                    // remembered tool opens it if a passport was added.
+                    pendingDialog = openDialog;
                     AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.AddPassportDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
                 }
             },"",Singleton<GameContents>.Instance.strDefConfig.GetStrById(10270),Singleton<GameContents>.Instance.strDefConfig.GetStrById(10271));
             // Stops here so the requested tool never opens without a passport.
             return;
         }
+        OpenTool();
+    }
+
+    // Opens the entry without any passport check; callers decide whether it may open.
+    private void OpenTool()
+    {
         switch (openDialog)
         {
             case OpenDlg.SafetyCheckDlg:
